The rectangle test leaves gaps: the size that comes back from splitting a rectangle is never checked, and aspect fitting is only tried pinned to the top-left at the origin. Cover the size, the way back to the rectangle, and other anchors, so anchor mistakes get caught.

The split check takes the rectangle at (8, 19) with size 4 by 2, asks for its bottom-right corner and compares only `corner` with (12, 21). The second output, `size`, is received and then ignored. If `R.Split` returned (0, 0) there, the test would still pass. The aspect check has a similar blind spot: it fits a 1:1 ratio into `RectangleF(0, 0, 4, 2)` with `RectangleAnchor.TopLeft` and expects (0, 0, 2, 2). That is also what an implementation that ignores the anchor and places everything at the input's own left and top would produce.

I want to compare `size` with (4, 2), then feed `corner` and `size` back through `R.Rectangle_Join` with the same anchor and expect the rectangle I started from. Asserting the size alone would close the narrowest gap, but the round trip also pins that joining and splitting agree on what bottom-right means. Splitting the same rectangle at the center must give (10, 20), and at the top-left (8, 19), which separates the three positions along each axis.

For the aspect ratio, the same 4 by 2 input with a center anchor leaves 2 units of spare width, so the square belongs at (1, 0, 2, 2). An implementation that ignores the anchor gives (0, 0, 2, 2), which satisfies today's assertion but fails this one. A wide input only ever has spare width, so the vertical half of the anchor stays untested. A 2 by 4 input pinned to the bottom-right has its spare room in the height and must give (0, 2, 2, 2).

All these values are small whole numbers or simple halves of them, so exact comparison is safe and no tolerance is needed. I keep the existing assertions as they are and stay with operations and anchors the test already uses. `size` is probably a `Vector2` like `corner`, since the join takes its size in that form; compiling the test settles that.

@@ -83,6 +83,15 @@
             // The bottom-right corner is (8+4, 19+2) = (12, 21).
             R.Split(rect, RectangleAnchor.BottomRight, out var corner, out var size);
             Assert.Equal(new Vector2(12, 21), corner);
+            Assert.Equal(new Vector2(4, 2), size);
+            // Joining the split parts with the same anchor gives the rectangle back.
+            R.Rectangle_Join(corner, size, RectangleAnchor.BottomRight, out var rejoined);
+            Assert.Equal(rect, rejoined);
+            // The center is (8+2, 19+1) = (10, 20), and the top-left corner is (8, 19) itself.
+            R.Split(rect, RectangleAnchor.Center, out var center, out _);
+            Assert.Equal(new Vector2(10, 20), center);
+            R.Split(rect, RectangleAnchor.TopLeft, out var topLeft, out _);
+            Assert.Equal(new Vector2(8, 19), topLeft);
             // Scales by 2 about the center: the size becomes 8 by 4, left 10-4=6 and top 20-2=18.
             R.Scale_Uniform(rect, 2, out var scaled);
             Assert.Equal(new RectangleF(6, 18, 8, 4), scaled);
@@ -93,6 +102,13 @@
             // top-left corner.
             R.FixAspectRatio(new RectangleF(0, 0, 4, 2), new Vector2(1, 1), SizeMode.FitIn, RectangleAnchor.TopLeft, out var square);
             Assert.Equal(new RectangleF(0, 0, 2, 2), square);
+            // With the center anchor the spare width of 2 is shared by both sides, so left is 1.
+            R.FixAspectRatio(new RectangleF(0, 0, 4, 2), new Vector2(1, 1), SizeMode.FitIn, RectangleAnchor.Center, out var centered);
+            Assert.Equal(new RectangleF(1, 0, 2, 2), centered);
+            // In a tall 2 by 4 rectangle the spare room is in the height. Pinned to the
+            // bottom-right corner, the square sits at the lower end, so top is 4-2=2.
+            R.FixAspectRatio(new RectangleF(0, 0, 2, 4), new Vector2(1, 1), SizeMode.FitIn, RectangleAnchor.BottomRight, out var lower);
+            Assert.Equal(new RectangleF(0, 2, 2, 2), lower);
         }
 
         [Fact]
